In the debugger, a postal address is identified only by its first street line. Addresses in different cities or suites look the same, and a row without that line shows nothing useful. Show the whole postal address on one line, skipping blank pieces, so extracted rows can be told apart.

GetDebuggerDisplayBuilder takes what the base builder provides and adds Street1 as the only data part. That is thin for an address: the same street line can occur in many cities, and two suites in one building differ only in Street2. When Street1 is blank, the data part carries nothing, even if the row has a city and postal code. Someone stepping through an extract then has to expand each record to see which address it is.

I want the data part to be one line built from Street1, Street2, City, Region and PostalCode. Chaining one Data.Add per column is the obvious alternative, but I would have to check how the builder treats blank values and separators, and Region and PostalCode read better with a space than as separate items. Composing the string first keeps the single Data.Add call and puts the formatting in one place. I keep the helper as a private method, because a public computed property on a record would also appear in its generated ToString output, which nobody is asking for.

With Street1 "100 Main St", Street2 "Suite 4", City "Springfield", Region "OH" and PostalCode "45501", the data part today is "100 Main St"; it becomes "100 Main St, Suite 4, Springfield, OH 45501". With both street lines and PostalCode empty, today's value is an empty string, and the new one is "Springfield, OH". Trimming the combined region and postal code removes the stray space when either is missing.

The columns are probably blank fairly often, and I have not checked whether a missing value arrives as null or as an empty string, so the blank test accepts both. If all five are blank, the result is an empty string, and only the base display identifies the row. A test should pin down the full address, a missing Street1, a missing Region or PostalCode, and the all-blank case. The summary on the override mentions only the first street line, so it has to change too.

@@ -33,14 +33,32 @@
     public required DateTime Updated_At { get; init; }
 
     /// <summary>
-    /// Keeps everything the base display shows and adds Street1 as the data part, so an address can
-    /// be told apart in the debugger by its first street line.
+    /// Keeps everything the base display shows and adds the one-line address as the data part, so
+    /// addresses that share a first street line can still be told apart in the debugger.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
         return base.GetDebuggerDisplayBuilder(Builder)
-            .Data.Add(Street1)
+            .Data.Add(FormatSingleLine())
             ;
+    }
+
+    /// <summary>
+    /// Joins the street, city, region and postal code values with commas, leaving out blank ones.
+    /// Region and PostalCode form one part, separated by a space.
+    /// </summary>
+    private string FormatSingleLine()
+    {
+        var Parts = new List<string>();
+        foreach (var Part in new[] { Street1, Street2, City, $"{Region} {PostalCode}" })
+        {
+            if (!string.IsNullOrWhiteSpace(Part))
+            {
+                Parts.Add(Part.Trim());
+            }
+        }
+
+        return string.Join(", ", Parts);
     }
 
     /// <summary>
